Loading topics from a package with a missing manifest, or with an XHTML manifest item that has no href, fails with an unhelpful error or an empty row. Such problems should fail with a clear message that names the problem and the item, while non-XHTML items are never parsed.

Today `LoadTopics` goes straight into `Editor.Package.Manifest.ManifestNode` once `e` is not null. If the package or its manifest is missing, the user gets a bare NullReferenceException. That message says nothing about an EPUB. Inside the loop, `href` is read with a null default and passed to `new Url (href)` for every item, before the media type is checked. An item with no href therefore reaches the Url constructor as null. That probably throws from somewhere unrelated. An empty href probably turns into a row whose Path is blank. This happens even for stylesheets, images and fonts that would be skipped a line later anyway.

I want failures that describe the EPUB itself. First, I check `e.Package`, `Manifest` and `ManifestNode` before the loop and throw an InvalidOperationException saying the package has no manifest to list topics from. Second, I move the media-type filter ahead of the Url construction, so items that never become rows are never parsed. For XHTML items, a null or empty href throws an InvalidOperationException that names the manifest item id. I considered skipping such items silently. But that would hide a broken content document from the person picking a chapter, and a table that quietly misses a chapter is harder to diagnose than an error. The file has no `using System`, so I fully qualify the exception type, the same way the file already writes `System.Xml.XmlNode`.

Some examples. Take an item with id "img1", media-type image/png and no href. Today it reaches `new Url (null)` and may throw. With the change it is skipped. Take an item with id "ch3", media-type application/xhtml+xml and href="". Today it probably gives a row with an empty Path. Now it throws "Manifest item 'ch3' has no href attribute." Callers that pass null still get an empty table, and well-formed packages load exactly as before.

One edge case is a bad item that comes after good ones. The rows added before it stay in the grid when the exception propagates. I accept this because the table is rebuilt on every load. Tests should pin down three things: a null manifest gives the package message, a non-XHTML item without href is skipped, and an XHTML item without href produces the message that names its id.

@@ -99,6 +99,11 @@
 
 			if (e != null)
 			{
+				if (e.Package == null || e.Package.Manifest == null || e.Package.Manifest.ManifestNode == null)
+				{
+					throw new System.InvalidOperationException ("The EPUB package has no manifest to list topics from.");
+				}
+
 				foreach (System.Xml.XmlNode node in Editor.Package.Manifest.ManifestNode)
 				{
 					if (node.Name != "item")
@@ -110,14 +115,19 @@
 					string href = XmlNodeWrapper.GetAttributeString (node, "href", null);
 					string mediaType = XmlNodeWrapper.GetAttributeString (node, "media-type", null);
 
-					Url url = new Url (href);
-
-					// Only XHTML content documents get rows; the Url above is built for every item
-					// whether it is kept or not.
+					// Only XHTML content documents get rows; other items are skipped before their
+					// href is parsed.
 					if (mediaType != "application/xhtml+xml")
 					{
 						continue;
 					}
+
+					if (string.IsNullOrEmpty (href))
+					{
+						throw new System.InvalidOperationException (string.Format ("Manifest item '{0}' has no href attribute.", id));
+					}
+
+					Url url = new Url (href);
 
 					DataGridViewRow row = Rows[Rows.Add ()];
 
